Collection is tested only once: a single request over the USB serial link. Nothing shows that the WiFi link can collect at all. Nothing shows that a second collection on the same connection returns a fresh block of samples, that collection still works after a disconnect and reconnect, or that pass-through traffic leaves the link fit for collection. Those are the paths a real session follows. A regression in any of them would pass the suite today. The tests should cover collection over WiFi, repeated collection, collection across reconnect cycles, and collection after pass-through exchanges on both links.

The only place that collects data today is the USB test. It sets up a request with ConfigureRequest(0, 2, 0, false, false, 0, 0, false, 0), asserts that StandIn.Collect(device) succeeds, checks that ReceivedSamples holds 1024 entries, and then does a pass-through exchange before disconnecting. The WiFi tests connect, reconnect, send a power-saving command and push pass-through strings around, but they never ask the device for samples. Collection is the reason the library exists, so having it covered on one transport, once per connection, is a real gap.

Several things could break without any test noticing. A fault in how the TCP link frames or reads collection replies. A second collection that appends to the old samples instead of replacing them. A reconnect that restores the socket but loses the state collection depends on. Leftover pass-through bytes that confuse the next collection reply. Each one follows from the shape of the present tests: pass-through and reconnect are each checked alone, but never followed by a collection.

The collection check itself is three lines, and I am about to need it in several places. I'll move those exact three lines into a private static helper in the test class, AssertCollects(Device device). It configures the same request, asserts Collect returns true, and asserts 1024 samples. The USB test then calls the helper instead of repeating the lines. Every check the USB test makes today stays, so nothing is loosened. I keep the helper in this class rather than adding it to StandIn because it holds assertions, and StandIn is a stand-in device, not a place for xUnit checks.

I considered folding a collection into WiFiConnectReconnectDisconnect, right after the reconnect. That test waits for StandIn.Device.Commands.Count == 1 after StartPowerSaving. Configuring a request probably also counts as a command on the stand-in, so an extra collection there would likely change that count and blur what the test is about. Separate tests are cleaner.

So there are two new WiFi tests. WiFiCollect connects through StandIn.Connected() and collects twice on the same connection. The second call is the interesting one. The first collection leaves ReceivedSamples.Length at 1024, and the second must leave it at 1024 again. If the library accumulated samples across requests, the second check would see 2048 and fail, which is the behaviour I want to pin down. WiFiCollectAfterReconnect collects once, then runs three cycles of Disconnect and Reconnect. Each cycle asserts that both calls return true and that device.Connected is true, then collects again. A single cycle would already catch a reconnect that loses collection state, but three cycles also catch state that degrades slowly, such as a socket or buffer not released on disconnect. Three is cheap against a local stand-in.

For pass-through, the WiFi test already ends with the 12001-byte write read back as 10000 and then 2001 characters. After that I add one collection before the disconnect. At that point the read buffer should be empty, and a collection that still returns 1024 samples shows the raw traffic left the protocol stream clean. In the USB test, I call the helper a second time after the "get wlan\r" pass-through round trip, before device.Disconnect(). That gives the serial link the same guarantee and also covers repeated collection on that transport.

Edge cases I am careful about: the helper calls ConfigureRequest before every collection, exactly as the existing code does, so no test relies on a request carrying over from an earlier call. Every new test ends with device.Disconnect(), as the existing WiFi tests do, so the listener StandIn runs is not left with a dangling client. In the USB test the order stays the same: disconnect first, then socat.Kill(), and the comment about closing both pty ends is still true. I do not add a check for collecting on a disconnected device. What Collect does there is not established anywhere in this class, and guessing could make a test hang rather than fail.

No production code changes. Only public members the file already uses are called, in the same way: StandIn.Connected, StandIn.Collect, ConfigureRequest, ReceivedSamples, Disconnect, Reconnect and Connected. The names of the existing tests stay as they are. The ConnectFailsWhenNothingAnswers and DriverExceptionCarriesStatus tests are untouched.

To sum up what the new tests pin down: a collection over WiFi yields exactly 1024 samples for the default request. Two collections in a row each yield 1024, not 1024 and then 2048. After every one of three disconnect/reconnect cycles the link reports connected and collects 1024 samples. After pass-through traffic, including the oversized 12001-byte write, the next collection on either transport still yields 1024 samples.

@@ -5,6 +5,15 @@
 {
 	public class LinkTests
 	{
+		// Configures the stand-in's default request and checks that one collection
+		// returns a full block of samples.
+		private static void AssertCollects(Device device)
+		{
+			device.ConfigureRequest(0, 2, 0, false, false, 0, 0, false, 0);
+			Assert.True(StandIn.Collect(device));
+			Assert.Equal(1024, device.ReceivedSamples.Length);
+		}
+
 		[Fact]
 		public void WiFiConnectReconnectDisconnect()
 		{
@@ -23,6 +32,17 @@
 		}
 
 		[Fact]
+		public void WiFiCollect()
+		{
+			Device device = StandIn.Connected();
+			// The same request collected over the network link yields the same block as over USB.
+			AssertCollects(device);
+			// A second collection on the same connection replaces the samples rather than adding to them.
+			AssertCollects(device);
+			device.Disconnect();
+		}
+
+		[Fact]
 		public void WiFiPassThrough()
 		{
 			Device device = StandIn.Connected();
@@ -37,6 +57,24 @@
 			Thread.Sleep(300);
 			Assert.Equal(10000, device.ReadString().Length);
 			Assert.Equal(2001, device.ReadString().Length);
+			// A collection after raw pass-through traffic still returns a full block.
+			AssertCollects(device);
+			device.Disconnect();
+		}
+
+		[Fact]
+		public void WiFiCollectAfterReconnect()
+		{
+			Device device = StandIn.Connected();
+			AssertCollects(device);
+			// Collection keeps working however many times the link is dropped and restored.
+			for (int cycle = 0; cycle < 3; cycle++)
+			{
+				Assert.True(device.Disconnect());
+				Assert.True(device.Reconnect());
+				Assert.True(device.Connected);
+				AssertCollects(device);
+			}
 			device.Disconnect();
 		}
 
@@ -64,11 +102,11 @@
 				Assert.True(device.Connect(true, libraryEnd));
 				// The serial link reports 230400 and RTS/CTS in its connection string.
 				Assert.Equal("Connected using - " + libraryEnd + ",230400,RTS/CTS", device.ConnectionString());
-				device.ConfigureRequest(0, 2, 0, false, false, 0, 0, false, 0);
-				Assert.True(StandIn.Collect(device));
-				Assert.Equal(1024, device.ReceivedSamples.Length);
+				AssertCollects(device);
 				Assert.True(device.IssueRequestWiFiPassThru("get wlan\r"));
 				StandIn.WaitFor(() => device.PollResponseWiFiPassThruString() == "get wlan\r");
+				// Pass-through traffic on the serial link leaves collection intact.
+				AssertCollects(device);
 				device.Disconnect();
 				// Stopping socat closes both pty ends before the process object is disposed.
 				socat.Kill();
